Two conditions used when building a validation target are harder to read than the rules they express: a chain of negations decides which fields carry the start digit, and the length lookup sits behind a redundant emptiness check. State both plainly, with validation results unchanged.

The start digit matters only for three fields: "Alarm Name", "Alarm Tag" and "Name". The present expression says this backwards. It tests that the identifier is none of the three, picks string.Empty when that holds, and leaves StartDigit for the else branch. A reader has to undo three negations and an inverted conditional to recover a simple positive rule. SetSpecification has a similar fault: it checks that PropertyMapper.Count is above zero and only then calls TryGetValue, although a lookup in an empty mapper already fails by itself. The outer test adds a nesting level and a second case to the comment without deciding anything.

I turn the first expression into its positive form by De Morgan: equal to any of the three names gives StartDigit, otherwise string.Empty. Moving the names into a set or a helper method is possible, but with a single use and three literals that adds more to read than it saves. For the second I drop the count test and let TryGetValue answer alone. I keep the lookup itself, because a field without an entry is a legitimate case, and the comment needs to speak only of a missing field, which also covers an empty mapper.

Take StartDigit as "1". For "Alarm Tag", the second negated comparison is false at present, so the conjunction fails and the result is "1"; the new condition matches on its second comparison and also gives "1". For an identifier such as "Comment", the result is string.Empty both ways. For the length, an entry of "79" under the field name becomes 79 both ways. An empty mapper skips the block today, while afterwards TryGetValue returns false; in both cases SpecificationLength is never assigned.

The failure cases hold too. A non-numeric entry still reaches Convert.ToInt32 and throws FormatException, and a null PropertyMapper would fail on first access either way. PropertyMapper is probably an ordinary dictionary, where a miss has no side effect; that is worth a quick check. Tests should pin each of the three names plus one other for the start digit, and a present entry, a missing entry and an empty mapper for the length.

@@ -116,7 +116,7 @@
 					FieldType = participantElement.Type.ToString(CultureInfo.InvariantCulture),
 					FieldValue = parameter.GetStringValue(),
 					TagName = participantElement.Identifier,
-					TagStartDigit = ((!(parameter.Identifier == "Alarm Name") && !(parameter.Identifier == "Alarm Tag") && !(parameter.Identifier == "Name")) ? string.Empty : StartDigit)
+					TagStartDigit = ((parameter.Identifier == "Alarm Name" || parameter.Identifier == "Alarm Tag" || parameter.Identifier == "Name") ? StartDigit : string.Empty)
 				};
 				SetSpecification(participantElement, vjcValidationTarget);
 			}
@@ -127,16 +127,13 @@
 		{
 			// Get Field Specification Length
 			PropertyValueMapperList propertyValueMapperList = VjcObjectModelHelper.VjcPropertySpecificationMapper[participantElement.ClassName];
-			// An empty mapper, or a field missing from it, leaves SpecificationLength null, so the
-			// length rule passes.
-			if (propertyValueMapperList.PropertyMapper.Count > 0)
+			// A field missing from the mapper leaves SpecificationLength null, so the length rule
+			// passes.
+			string value;
+			if (propertyValueMapperList.PropertyMapper.TryGetValue(vjcValidationInfo.FieldName, out value))
 			{
-				string value;
-				if (propertyValueMapperList.PropertyMapper.TryGetValue(vjcValidationInfo.FieldName, out value))
-				{
-					// Convert.ToInt32 throws FormatException on a non-numeric entry.
-					vjcValidationInfo.SpecificationLength = Convert.ToInt32(value, CultureInfo.InvariantCulture);
-				}
+				// Convert.ToInt32 throws FormatException on a non-numeric entry.
+				vjcValidationInfo.SpecificationLength = Convert.ToInt32(value, CultureInfo.InvariantCulture);
 			}
 		}
 	}
